Every create, update or delete of a camera ISO setting is saved on its own. Work that belongs together, such as adding several settings, removing all that match a filter, or swapping one set for another, becomes a string of separate saves, and a failure partway leaves the stored settings half changed. The service class should offer grouped creates, updates, filtered deletes and a filtered replacement, each saved once after all its changes are made. The existing single-row calls must keep saving immediately, and the service's interface can stay as it is for now.

The service treats one row as the unit of saving. As its header comment says, each of the three write methods changes the repository and then calls SaveMMCameraSettingISO, which commits the unit of work. That is fine for editing one setting. It is the wrong granularity when several rows make sense only together, because the service offers nothing between one row and a commit.

Take a caller with three new rows. Today that means three calls to CreateMMCameraSettingISO and three commits, and if the second call fails, the first row is already stored. Swapping a set is worse: with two old rows and three new ones there are five commits, and after the second a reader finds the set empty. With the grouped methods, the three creates are three Add calls followed by one commit, and the swap is two Delete calls, three Add calls and one commit.

I considered a mode in which the existing methods hold back their save until a batch is closed. It would allow any mix of writes, but it adds state to the service and changes what SaveMMCameraSettingISO means while the mode is on. It also has a bad failure case: if the caller's code throws halfway, the changes already handed to the repository stay pending, and the next unrelated commit could write them. Methods that receive the whole group as arguments avoid that, and the existing calls keep their exact meaning.

The same concern decides how the input is read. A caller may pass a lazy sequence that throws on its third element. Adding rows while enumerating it would leave two rows pending in the shared unit of work. So CreateMMCameraSettingISOs and UpdateMMCameraSettingISOs call ToList on the sequence, which finishes before the loop body first runs. ReplaceMMCameraSettingISOs likewise reads its replacements and loads the old rows before it deletes anything. This covers faults in reading only; if a repository call or the commit itself fails, recovery is no better than it is for a single write.

DeleteMMCameraSettingISOs takes a filter of the same expression type that the service's filtered reads use, so a caller can preview the rows with GetMany and then delete by the same condition. The repository may well hand back a deferred query, so I load the matches into a list before deleting any of them. Each row then goes to Delete as an entity, in keeping with the comment in the single delete that Delete is called with the entity and not with its key.

Replacement gets its own method because composing it from the grouped delete and the grouped create would still give two commits, with the empty set stored in between. One edge needs stating: if a replacement is the same object that the filter loads, it would be marked for deletion and then added again, and the outcome would depend on the data layer. I could reconcile the two lists, but then the kept rows would also need a rule for their edits, and UpdateMMCameraSettingISOs already serves rows that stay. So the comment on the method requires the replacements to be new rows.

Empty groups need no special branch. An empty list, or a filter that matches nothing, makes no changes and still commits once. Replacing with an empty list simply deletes the matches. Because the unit of work is shared, that one commit also saves anything else already pending on it, which is equally true of the single writes.

The class is registered in the container against IMMCameraSettingISOService, once per web request. I leave that interface alone, so code holding it compiles and behaves as before but does not see the grouped methods. Until the interface grows, a caller has to use the class itself, and whether the container hands it out directly still has to be checked. The header comment needs correcting, since it says there are three write methods and that every write is saved as soon as it is made. The region title also has to widen, because the new methods are not interface members.

Tests with a fake repository and a fake unit of work should pin the order and number of calls. Three rows passed to CreateMMCameraSettingISOs should give three Add calls and then exactly one commit, and the update and filtered delete deserve the same check. A sequence that throws on its third element should give no Add and no commit. A replacement with two matches and three new rows should show both deletes, then the three adds, then one commit. The single create should still commit once per call. Whether that one commit is atomic in the database depends on the unit of work, probably yes, and is worth an integration test.

@@ -1,9 +1,11 @@
 /*
  * Gives create, read, update and delete access to MMCameraSettingISO records by passing each call
  * to its repository. Reads return the repository's results unchanged: all rows, a filtered set, a
- * filtered and ordered page, or a single row by integer ID. Each of the three write methods
- * changes the repository and then calls SaveMMCameraSettingISO, which commits the unit of work. As
- * a result, every create, update or delete is saved as soon as it is made.
+ * filtered and ordered page, or a single row by integer ID. The three single-row write methods
+ * change the repository and then call SaveMMCameraSettingISO, which commits the unit of work, so
+ * each of those calls is saved as soon as it is made. The grouped write methods make all of their
+ * changes first and commit once at the end. They belong to this class only and are not part of
+ * IMMCameraSettingISOService.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
             this.mmCameraSettingISORepository = mmCameraSettingISORepository;
             this.unitOfWork = unitOfWork;
         }
-            #region IMMCameraSettingISOService Members
+            #region IMMCameraSettingISOService Members and Grouped Writes
 
         public IEnumerable<MMCameraSettingISO> GetMMCameraSettingISOs()
             {
@@ -59,6 +61,19 @@
                 SaveMMCameraSettingISO();
             }
 
+        /// <summary>
+        /// The rows are read in full before the first Add, so a sequence that fails while it is
+        /// read leaves nothing pending in the shared unit of work.
+        /// </summary>
+        public void CreateMMCameraSettingISOs(IEnumerable<MMCameraSettingISO> mmCameraSettingISOs)
+            {
+            foreach (var mmCameraSettingISO in mmCameraSettingISOs.ToList())
+                {
+                mmCameraSettingISORepository.Add(mmCameraSettingISO);
+                }
+                SaveMMCameraSettingISO();
+            }
+
         public void DeleteMMCameraSettingISO(int id)
             {
             // The row is loaded by ID first because Delete is called with the entity, not with its
@@ -68,9 +83,49 @@
                 SaveMMCameraSettingISO();
             }
 
+        /// <summary>
+        /// Deletes every row that matches the filter. All matches are loaded before the first Delete.
+        /// </summary>
+        public void DeleteMMCameraSettingISOs(Expression<Func<MMCameraSettingISO, bool>> where)
+            {
+            foreach (var mmCameraSettingISO in mmCameraSettingISORepository.GetMany(where).ToList())
+                {
+                mmCameraSettingISORepository.Delete(mmCameraSettingISO);
+                }
+                SaveMMCameraSettingISO();
+            }
+
         public void UpdateMMCameraSettingISO(MMCameraSettingISO mmCameraSettingISO)
             {
             mmCameraSettingISORepository.Update(mmCameraSettingISO);
+                SaveMMCameraSettingISO();
+            }
+
+        public void UpdateMMCameraSettingISOs(IEnumerable<MMCameraSettingISO> mmCameraSettingISOs)
+            {
+            foreach (var mmCameraSettingISO in mmCameraSettingISOs.ToList())
+                {
+                mmCameraSettingISORepository.Update(mmCameraSettingISO);
+                }
+                SaveMMCameraSettingISO();
+            }
+
+        /// <summary>
+        /// Deletes every row that matches the filter and adds the replacements in the same commit.
+        /// The replacements must be new rows, not rows that the filter also loads.
+        /// </summary>
+        public void ReplaceMMCameraSettingISOs(Expression<Func<MMCameraSettingISO, bool>> where, IEnumerable<MMCameraSettingISO> replacements)
+            {
+                var newRows = replacements.ToList();
+                var oldRows = mmCameraSettingISORepository.GetMany(where).ToList();
+            foreach (var oldRow in oldRows)
+                {
+                mmCameraSettingISORepository.Delete(oldRow);
+                }
+            foreach (var newRow in newRows)
+                {
+                mmCameraSettingISORepository.Add(newRow);
+                }
                 SaveMMCameraSettingISO();
             }
 
